A sort-connections plug-in that only has an ordering rule must fetch the stock devices, sort them and hand them back itself, and nothing keeps equally ranked devices in their received order. Let `SortConnectionsPluginData` do this in one call, `SortStockDevices`, which takes a comparer. Ties must keep their received order, and a failing comparer must leave the sorted list unset. Existing calls stay as they are.

The class carries the devices that a plug-in sorts, and its header describes the job as two transfers: the plug-in reads the devices, then hands back a sorted list. The sorting between those transfers is left entirely to the plug-in. `SetSortedStockDevices` passes the tags and the count straight to the native call and only checks the returned status, so whatever order the plug-in produces is the order that is sent. For a plug-in whose only real content is a comparison rule, everything around that rule is repeated work.

The repeated work also hides a trap. The obvious way to sort the array is `System.Array.Sort`, which makes no promise about elements that compare as equal. Suppose the devices arrive as A, B, C and the plug-in ranks them by a value that is 12 for A, 8 for B and 12 for C. Today the plug-in may hand back B, A, C or B, C, A, and both satisfy the comparer. With `SortStockDevices` the result is always B, A, C, because `Enumerable.OrderBy` is a stable sort. If all three devices rank the same, A, B, C goes back unchanged.

I take an `IComparer` because `OrderBy` accepts one directly, so no hand-written sort is needed. A stable insertion sort over a `Comparison` delegate would also work, but its number of comparisons grows quadratically, and each comparison probably reads properties from the device. I also prefer a separate method name to an overload of `SetSortedStockDevices`, since an overload would make a literal null argument ambiguous for existing callers. The new method goes through the existing getter and setter, so it adds no native entry point and a nonzero status from the set call still surfaces as an `NXException`.

Two failure cases need care. `OrderBy` treats a null comparer as a request for the default comparer, which probably cannot order these devices and would fail with a confusing message, so I reject null with an `ArgumentNullException` before anything is fetched. `OrderBy` is also lazy, so I materialise the result with `ToArray` before calling the setter. If the comparer throws, the exception therefore leaves the method before the set call is reached. An empty array sorts to an empty array and is still handed back, with a count of zero. It remains to be checked that `JAM.ToObjectArray` gives an empty array and not null when there are no devices.

The header comment says that both methods send the object's tag to `libroutja`, which stops being accurate once a third public method exists, so it has to name the two that do and describe the new one. A test should pin down the B, A, C result, the unchanged order when everything ties, the null comparer, and a throwing comparer that leaves the sorted list unset.

@@ -1,8 +1,9 @@
 /*
  * Carries the stock devices that a sort-connections plug-in works on. The plug-in reads the
- * devices to sort, then hands back a sorted list. Both methods send this object's tag to
- * libroutja. The getter receives a count and a native array pointer and builds a typed array from
- * them, while the setter turns the managed array into tags and sends its length alongside.
+ * devices to sort, then hands back a sorted list. The getter and the setter send this object's tag
+ * to libroutja. The getter receives a count and a native array pointer and builds a typed array
+ * from them, while the setter turns the managed array into tags and sends its length alongside.
+ * SortStockDevices combines the two for a plug-in that only needs to supply a comparer.
  */
 namespace NXOpen.Routing.Electrical
 {
@@ -92,5 +93,28 @@
                 throw NXException.Create(__jamStatus);
             }
         }
+
+        //----------------------------------------------------------------------------
+        // \brief This method sorts the list of ElectricalStockDevice's with the given
+        // comparer and sets the result as the sorted list.
+        //
+        // Devices that compare as equal keep the order in which they were received.
+        //----------------------------------------------------------------------------
+        public void SortStockDevices(System.Collections.Generic.IComparer<NXOpen.Routing.Electrical.ElectricalStockDevice> comparer)
+        {
+            // OrderBy would silently replace a null comparer with the default one.
+            if (comparer == null)
+            {
+                throw new System.ArgumentNullException("comparer");
+            }
+
+            NXOpen.Routing.Electrical.ElectricalStockDevice[] stockDevices;
+            GetStockDevicesToSort(out stockDevices);
+            // OrderBy is stable, which System.Array.Sort is not. ToArray runs the whole sort here,
+            // so an exception from the comparer is thrown before anything is set.
+            NXOpen.Routing.Electrical.ElectricalStockDevice[] sortedStockDevices =
+                System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(stockDevices, device => device, comparer));
+            SetSortedStockDevices(sortedStockDevices);
+        }
     }
 }
